When settings are carried from version 19 to version 20, the saved main window position, size and state and the three detail panel heights always come along. On a machine whose screens have changed since those values were stored, the new version inherits a layout that no longer fits, and the only way to avoid it is to give up every other setting too. Let the code that starts the conversion choose to leave these screen measurements out while everything else still carries over. Unless that choice is made, the conversion must copy exactly what it copies today.

The conversion is driven by a list of pairs. Initialize adds one entry per setting, each naming a 19 item and the 20 item of the same name, and the comments there say that RegistryConvert copies the pairs in one loop and that a 19 item missing from the list is not written to the 20 key at all. Every entry is added unconditionally, so the set of settings that moves forward is fixed when the code is written.

That is right for most entries, but eight of them are of a different nature. GeneralWindowPosX, GeneralWindowPosY, GeneralWindowHeight, GeneralWindowWidth and GeneralWindowState describe where and how the window sat on a particular screen, and the StateDetailPanelHeight items for customer, product and form hold heights that suit a window of a particular size. They are measurements of a display arrangement, not preferences about the data. If the arrangement has changed by the time of the upgrade, copying them faithfully carries a stale layout into a fresh key.

Suppose the 19 key holds GeneralWindowPosX as 2400 because the window used to sit on a second monitor, and StateDetailPanelHeightForm as 700. With the present lines both pairs are always in the list, so both values reach the 20 key whether or not that monitor still exists. With the new property set to true, neither pair is added and neither value is written, while DataKind, which sits right after the window entries, is still listed. With the property left alone, 2400 and 700 are copied just as they are now.

I want the choice to be a plain property on the converter. The converter is already created with an object initializer that sets ConvertUnityContainer and Logger, and RegistryConvert is then called without arguments, so one more settable property fits how the class is used and leaves that call compiling unchanged. A parameter on RegistryConvert would also work, but it would put one setting in a different place from the others.

The polarity matters. I name it SkipWindowLayout so that the natural default of a bool, false, means the present behaviour. ConvertManager does not set it today, so it keeps getting the complete list of 83 pairs. A property phrased the other way round would need a default of true, and forgetting that default would silently drop eight settings for every existing caller.

The decision belongs in Initialize and not in the copying step. The list is the one statement of what moves forward, and filtering later would mean the list says one thing and the conversion does another. It would also need a second enumeration of the same eight items to compare against. Putting a condition around the entries themselves keeps each item named once, next to its pair.

I use two conditions, one around the window entries and one around the panel heights, instead of gathering the eight into a single block. Gathering them would change the sequence in which entries are added, and I see no reason to disturb that for callers who do not use the option. The cost is one repeated test of a bool, which is easy to read and stays close to the lines it governs.

The boundary needs care. The four FormListExpandedGroupExpanded items come directly after the panel heights, and the existing comment treats all seven as one group. By their names they record which groups are open, which is a choice and not a measurement that depends on the screen, so they stay unconditional. StateShowAllLayout just before them stays as well. GeneralWindowState goes with the position and size, because a state restored without its matching bounds is only half a layout.

Two comments quote counts that hold only for the default, so they have to be reworded: the list has 83 pairs normally and 75 when the eight are left out. The file header should mention the option too, since it explains what ends up in the 20 key. The more important consequence is that skipped items are simply absent from the new key. Version 20 probably falls back to its own defaults when such a value is missing, but that still has to be checked in the code that reads them before any caller turns the option on.

A test should run the conversion with a fake IRegistryAccess that records the pairs passed to CopyRegistryValue. With the property untouched it should see 83 pairs, including GeneralWindowPosX and StateDetailPanelHeightForm. With the property set to true it should see 75, with none of the eight present, and with DataKind and FormListExpandedGroupExpandedChohyo still there, since those are the neighbours most easily swept up by a misplaced brace.

@@ -6,6 +6,9 @@
  * copies every listed value. Unlike the 17-to-18 conversion, there is no step that creates new
  * items, so the 20 key receives only what the copy list maps. Any failure deletes the partial 20
  * key and is rethrown as ConverterException, and both handles are closed in every outcome.
+ *
+ * A caller can set SkipWindowLayout to leave the window placement and the detail panel heights out
+ * of the copy list. Those items are then absent from the 20 key. By default everything is copied.
  */
 using Unity;
 using Obtato.Seikyu.PresentationCore.DataConvert;
@@ -17,6 +20,16 @@
     /// </summary>
     internal class RegistryConvertTo20 : RegistryConvertBase
     {
+        /// <summary>
+        /// ウィンドウの位置・サイズ・状態と詳細パネルの高さをコピー対象から外すかどうかを取得または設定します。
+        /// 既定値は false で、すべての設定をコピーします。
+        /// </summary>
+        // These items describe the screen on which version 19 was used, so they may not fit a
+        // machine whose displays have changed. Initialize reads the property while it fills the
+        // copy list, so it has to be set before RegistryConvert is called. Skipped items are not
+        // given any initial value in the 20 key.
+        internal bool SkipWindowLayout { get; set; }
+
         /// <summary>
         /// レジストリ設定のコンバートを行います。
         /// </summary>
@@ -108,8 +121,9 @@
             //============================================
             ConvertCopyList.Add(RegistryItemType19.SettingIme, RegistryItemType20.SettingIme);
             // Each pair maps an item to the same-named member of the next version's type, with the
-            // 19 item first. The list holds 83 pairs in all, and RegistryConvert copies them in
-            // one loop, so carrying another setting forward means adding one pair here.
+            // 19 item first. The list holds 83 pairs by default, or 75 when SkipWindowLayout leaves
+            // out the five window items and the three detail panel heights. RegistryConvert copies
+            // them in one loop, so carrying another setting forward means adding one pair here.
             ConvertCopyList.Add(RegistryItemType19.SettingBackup, RegistryItemType20.SettingBackup);
             ConvertCopyList.Add(RegistryItemType19.SettingBackupDirectory, RegistryItemType20.SettingBackupDirectory);
             ConvertCopyList.Add(RegistryItemType19.SettingBackupToDbs, RegistryItemType20.SettingBackupToDbs);
@@ -174,11 +188,16 @@
             ConvertCopyList.Add(RegistryItemType19.FormListShowPaid, RegistryItemType20.FormListShowPaid);
             ConvertCopyList.Add(RegistryItemType19.FormListShowLayoutName, RegistryItemType20.FormListShowLayoutName);
             ConvertCopyList.Add(RegistryItemType19.FormListShowMemo, RegistryItemType20.FormListShowMemo);
-            ConvertCopyList.Add(RegistryItemType19.GeneralWindowPosX, RegistryItemType20.GeneralWindowPosX);
-            ConvertCopyList.Add(RegistryItemType19.GeneralWindowPosY, RegistryItemType20.GeneralWindowPosY);
-            ConvertCopyList.Add(RegistryItemType19.GeneralWindowHeight, RegistryItemType20.GeneralWindowHeight);
-            ConvertCopyList.Add(RegistryItemType19.GeneralWindowWidth, RegistryItemType20.GeneralWindowWidth);
-            ConvertCopyList.Add(RegistryItemType19.GeneralWindowState, RegistryItemType20.GeneralWindowState);
+            // The window state goes together with the position and size, so that the 20 key never
+            // receives only a part of the window placement.
+            if (!SkipWindowLayout)
+            {
+                ConvertCopyList.Add(RegistryItemType19.GeneralWindowPosX, RegistryItemType20.GeneralWindowPosX);
+                ConvertCopyList.Add(RegistryItemType19.GeneralWindowPosY, RegistryItemType20.GeneralWindowPosY);
+                ConvertCopyList.Add(RegistryItemType19.GeneralWindowHeight, RegistryItemType20.GeneralWindowHeight);
+                ConvertCopyList.Add(RegistryItemType19.GeneralWindowWidth, RegistryItemType20.GeneralWindowWidth);
+                ConvertCopyList.Add(RegistryItemType19.GeneralWindowState, RegistryItemType20.GeneralWindowState);
+            }
             ConvertCopyList.Add(RegistryItemType19.DataKind, RegistryItemType20.DataKind);
             ConvertCopyList.Add(RegistryItemType19.DataFolder, RegistryItemType20.DataFolder);
             ConvertCopyList.Add(RegistryItemType19.DataDataSource, RegistryItemType20.DataDataSource);
@@ -188,11 +207,15 @@
             // the copy loop only visits ConvertCopyList entries.
             ConvertCopyList.Add(RegistryItemType19.StateShowAllLayout, RegistryItemType20.StateShowAllLayout);
             // The seven detail-panel and expanded-group items, which the 17-to-18 conversion
-            // creates with initial values, are copied here like any other pair. That raises the
-            // count from 76 to 83.
-            ConvertCopyList.Add(RegistryItemType19.StateDetailPanelHeightCustomer, RegistryItemType20.StateDetailPanelHeightCustomer);
-            ConvertCopyList.Add(RegistryItemType19.StateDetailPanelHeightProduct, RegistryItemType20.StateDetailPanelHeightProduct);
-            ConvertCopyList.Add(RegistryItemType19.StateDetailPanelHeightForm, RegistryItemType20.StateDetailPanelHeightForm);
+            // creates with initial values, are copied here like any other pair. By default that
+            // raises the count from 76 to 83. The three heights depend on the window size and are
+            // left out with it, while the four expanded-group items are always copied.
+            if (!SkipWindowLayout)
+            {
+                ConvertCopyList.Add(RegistryItemType19.StateDetailPanelHeightCustomer, RegistryItemType20.StateDetailPanelHeightCustomer);
+                ConvertCopyList.Add(RegistryItemType19.StateDetailPanelHeightProduct, RegistryItemType20.StateDetailPanelHeightProduct);
+                ConvertCopyList.Add(RegistryItemType19.StateDetailPanelHeightForm, RegistryItemType20.StateDetailPanelHeightForm);
+            }
             ConvertCopyList.Add(RegistryItemType19.FormListExpandedGroupExpandedChohyo, RegistryItemType20.FormListExpandedGroupExpandedChohyo);
             ConvertCopyList.Add(RegistryItemType19.FormListExpandedGroupExpandedPrice, RegistryItemType20.FormListExpandedGroupExpandedPrice);
             ConvertCopyList.Add(RegistryItemType19.FormListExpandedGroupExpandedNote, RegistryItemType20.FormListExpandedGroupExpandedNote);
